The SMS gates for output group 3 and output group 7 work independently: switching SMS on in one group leaves it on in the other. A device variant where only one of the two groups may have SMS active cannot express that, and has to rely on somebody switching the other group off by hand. We want a gate to be able to opt in, when it is constructed, to taking SMS activation over from the other group whenever it is switched on. Gates that do not ask for this must read and write exactly as today.

Each gate looks after one group. WriteGroup3 with true adds SmsActivated to OutGroup3 if it is missing, and with false removes it if it is present; WriteGroup7 does the same for OutGroup7. Neither true branch touches the opposite group. Both groups can therefore hold the flag at once, and nothing passed to the constructor can say that this is unwanted.

The program builds one gate for each of the two output groups, with ids 150 and 183, and passes an id, a name and combined conditions. The conditions argument might look like the place for the rule, but it probably decides when a parameter is available, not what a write does to a neighbouring group. Hiding one gate while the other is on would also force the user to switch off first and on second. What I want is a handover in a single write, and the code that knows both groups and the flag is this class.

I add an optional boolean, exclusive, as the last constructor parameter, defaulting to false. Existing three-argument calls still compile and get an independent gate. Making exclusivity unconditional would be shorter, but it would change what every current gate does: a setup with SMS active in both groups would lose one of them at the next true write. That is a decision for whoever builds the variant, so it has to be asked for.

For the write itself, I could call WriteGroup7 with false from the true branch of WriteGroup3, and the reverse. It would work, because the false branch never reaches back. But two writers calling each other read like a recursion that has to be reasoned away each time. Moving the existing removal into ClearGroup3 and ClearGroup7 gives the step a name, and each false branch then uses the same helper as the opposite group's takeover. The presence check before Remove moves along with it, so a false write on a group without the flag still changes nothing.

Take an OutGroup3 without the flag and an OutGroup7 that contains SmsActivated, and write true through the group 3 gate. Under the present lines OutGroup3 gains the flag, OutGroup7 keeps it, and both gates read true. With an exclusive gate OutGroup3 gains the flag and ClearGroup7 removes it from OutGroup7, so the group 3 gate reads true and the group 7 gate reads false. With exclusive left at false the outcome is the same as under the present lines.

The second case is a context where both groups already hold the flag, perhaps because it was set up before the option was used. Writing true through an exclusive group 3 gate finds the flag present and skips the Add. If the takeover sat under that same check, the write would do nothing and the overlap would survive. So it stands after the check and runs on every true write, whether or not the gate's own group changes.

Writing false stays one-sided. Switching SMS off in group 3 says nothing about wanting it in group 7, so an exclusive gate does not turn the other group on, and both groups may end up without the flag. Reading is one-sided too: ReadBool keeps reporting plain membership of the chosen group. Returning false because the other group also holds the flag would hide the real state of the context, so I leave those lines alone and only say in the comment that exclusivity plays no part there.

The option belongs to one gate, not to the pair. If the group 3 gate is exclusive and the group 7 gate is not, a later true write on group 7 puts the flag in both groups again. A variant that wants the rule in both directions has to construct both gates as exclusive, and the parameter description should say so. When both are exclusive and both are written with true, for example while loading values one after another, the last write wins. The existing callers do not request the option, so switching a variant over is a separate step.

Two things outside this class need a look before a variant turns it on. An exclusive write changes the value the other gate reads, so a screen that shows both probably has to read the other one again. The field is also assigned after the base constructor has run; if that constructor wrote a value, the write would behave as non-exclusive. I think that is unlikely, since a context is needed for writing, but it still has to be checked.

Tests should pin the default first: with three arguments, writing true on one group leaves SmsActivated in the other. For exclusive gates, in both directions, a true write should move the flag across, a true write with both groups set should clear the other one, and a false write should leave the other group as it was. Another flag placed in the opposite group should survive the takeover, because only SmsActivated is removed. A mixed pair, one exclusive and one not, is worth a case as well, so that the one-sided meaning is recorded.

@@ -3,7 +3,9 @@
  * parameter. Construction admits only Group3SmsActivity or Group7SmsActivity, and that id steers
  * ReadBool and WriteBool to the matching group. Reading asks whether SmsActivated is in the group.
  * Writing true puts it there and writing false takes it out, while other members of the group stay
- * as they are.
+ * as they are. An exclusive gate, when true is written, also takes SmsActivated out of the other
+ * of the two groups. Writing false and reading concern the gate's own group alone, exclusive or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,25 @@
 {
     internal class SmsGate : BoolParameter
     {
-        public SmsGate(ParameterId2 parameterId, string name, IEnumerable<ICondition> conditions = null)
+        // When set, writing true takes SmsActivated over from the other group.
+        private readonly bool exclusive;
+
+        /// <summary>
+        /// Creates a gate for the group that belongs to the given id.
+        /// </summary>
+        /// <param name="parameterId">Group3SmsActivity or Group7SmsActivity.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="conditions">Conditions handed on to the base parameter.</param>
+        /// <param name="exclusive">
+        /// True if switching SMS on in this group has to switch it off in the other one. This covers
+        /// writes through this gate only; for the rule to hold in both directions, the gate of the
+        /// other group has to be exclusive as well.
+        /// </param>
+        public SmsGate(ParameterId2 parameterId, string name, IEnumerable<ICondition> conditions = null, bool exclusive = false)
         : base(parameterId, null, name, false, conditions)
         {
+            this.exclusive = exclusive;
+
             // Ids other than the two SmsActivity ids throw, so an instance is always bound to
             // OutGroup3 or OutGroup7.
             switch (parameterId)
@@ -27,7 +45,8 @@
         }
         /// <summary>
         /// Example: Group3SmsActivity written with true calls WriteGroup3, which adds SmsActivated
-        /// to OutGroup3 unless it is already there.
+        /// to OutGroup3 unless it is already there. If the gate is exclusive, SmsActivated is then
+        /// taken out of OutGroup7.
         /// </summary>
         protected override void WriteBool(ActivityContext context, Boolean value)
         {
@@ -48,7 +67,8 @@
         {
             switch (ParameterId)
             {
-            // True exactly while SmsActivated is a member of the chosen group.
+            // True exactly while SmsActivated is a member of the chosen group. The other group is
+            // not consulted, even by an exclusive gate.
             case ParameterId2.Group3SmsActivity:
                 return context.OutGroup3.Contains(ActivityFlag.SmsActivated);
             case ParameterId2.Group7SmsActivity:
@@ -66,14 +86,22 @@
                 // true writes.
                 if (!context.OutGroup3.Contains(ActivityFlag.SmsActivated))
                     context.OutGroup3.Add(ActivityFlag.SmsActivated);
+
+                // Done even if the flag was already here, as both groups may have held it before.
+                if (exclusive)
+                    ClearGroup7(context);
             }
             else
             {
-                // Remove is reached only when the flag is present; a false write otherwise leaves
-                // the group unchanged.
-                if (context.OutGroup3.Contains(ActivityFlag.SmsActivated))
-                    context.OutGroup3.Remove(ActivityFlag.SmsActivated);
+                ClearGroup3(context);
             }
+        }
+        private void ClearGroup3(ActivityContext context)
+        {
+            // Remove is reached only when the flag is present; otherwise the group is left
+            // unchanged.
+            if (context.OutGroup3.Contains(ActivityFlag.SmsActivated))
+                context.OutGroup3.Remove(ActivityFlag.SmsActivated);
         }
         private void WriteGroup7(ActivityContext context, Boolean value)
         {
@@ -82,12 +110,19 @@
 
                 if (!context.OutGroup7.Contains(ActivityFlag.SmsActivated))
                     context.OutGroup7.Add(ActivityFlag.SmsActivated);
+
+                if (exclusive)
+                    ClearGroup3(context);
             }
             else
             {
-                if (context.OutGroup7.Contains(ActivityFlag.SmsActivated))
-                    context.OutGroup7.Remove(ActivityFlag.SmsActivated);
+                ClearGroup7(context);
             }
+        }
+        private void ClearGroup7(ActivityContext context)
+        {
+            if (context.OutGroup7.Contains(ActivityFlag.SmsActivated))
+                context.OutGroup7.Remove(ActivityFlag.SmsActivated);
         }
     }
 }
